The open-UI, device connection state and tool info events are not safe when handlers come and go on different threads. Two subscriptions made at the same moment can leave only one in place, an unsubscribe can be undone the same way, and raising an event while its last handler leaves can throw a NullReferenceException. Every subscribe and unsubscribe should take effect whatever the other threads are doing, and raising should never fail because the last handler has just gone. A notice already under way may still reach a handler that is being removed; that is acceptable.

I start from the accessors. Each of the three events keeps its handlers in one delegate field, and both add and remove do the same thing: read the field, compute a new delegate with Delegate.Combine or Delegate.Remove, and assign the result back. That is three steps with nothing holding them together. The delegates themselves are immutable, so an invocation list already taken is safe, but the field that points at the current list is open to interference between the read and the assignment.

Take onOpenUIEvent as null, with thread one adding handler A and thread two adding handler B. Both read null. Thread one computes a list holding A and stores it, then thread two computes a list holding B and stores that. The field ends up with B alone. A's owner has subscribed without any error and never hears a notice. Under the new accessors thread two's store is refused because the field no longer holds null; it reads the list with A, combines again, and the field ends with A followed by B.

Removal suffers in the mirror image. Suppose the field holds A and B, one thread removes A while another adds C. If both read the same starting list, the remover may store B and the adder then store A, B, C. A is back in the list although its owner has unsubscribed, so it keeps being called and keeps its target alive. The opposite order loses C instead. So fixing only the add side would leave half of the problem, and both accessors need the same treatment.

The raise methods have a separate weakness on the same fields. raise_OnOpenUIEventNotify, raise_OnDevConnStateChanged and raise_onToolInfoEvent each test the field against null and then read it a second time to call it. If the only handler is removed between those two reads, the test passes and the call goes through null, which gives a NullReferenceException on the raising thread. The null test is there to drop notices that nobody wants, and in exactly that case it fails to do so.

As an example, say onDevConnStateChanged holds one handler H and a connection notice arrives for device "d1". The raising thread sees a non-null field, the other thread removes H and the field becomes null, and the raising thread then throws. With one read into a local, the raising thread either got null, and the notice is dropped, or got the list with H, and H is called once with "d1" and the state. Neither outcome is an exception.

Whether these threads really differ in the running program is something I infer. The wrappers relay notices from a service client, so the raise methods are probably called on a thread that belongs to that client, while subscriptions probably come from start-up or window code. I do know that the core code asks for tool info through a wrapper, so notices are wanted early, just when handlers are still being attached. That is enough reason for the events not to depend on a single thread.

For the accessors I choose a compare-and-exchange loop. It reads the field, computes the new list from what it read, and puts it in place with Interlocked.CompareExchange only if the field still holds that same object. If not, the call hands back what the field holds now and the loop computes again from there. With no contention it runs once and gives the same list in the same order as today, and it needs no extra state in any of the wrappers.

One detail in the loop condition matters a good deal. Delegate types overload the inequality operator to compare targets and methods, whereas CompareExchange compares references. If another thread removes a handler and adds it again in between, the field can hold a different object that is equal by value. The exchange then fails, yet a plain != would say nothing has changed and end the loop, losing the update silently. So I compare with object.ReferenceEquals and leave a comment saying why, because the simpler form looks right.

A lock is the obvious alternative and would also be correct for the accessors. It would need a lock object in each wrapper, since locking on the wrapper itself would let outside code block subscriptions. It would also raise the question of whether handlers run under the lock, where they could deadlock against a subscriber. The raise side needs no lock at all, only one read, so a lock would bring in more than the problem asks for.

Another route is to turn these into ordinary field-like events and let the compiler supply the accessors, which are thread-safe in current compilers. That would be shorter. It would however drop the fields under their present names, and any other part of these classes that touches them would have to be checked. It would also replace accessors that are evidently written out on purpose. Keeping the fields and mending the steps around them is the smaller move. A shared helper would save some repetition, but it would need a home outside the three wrappers, so I accept the repeated loop.

Some edge cases fall out of the loop without special code. Removing a handler that is not subscribed makes Delegate.Remove return the list it was given, so the exchange puts the same object back. Removing the last handler yields null, and the exchange stores null. Starting from an empty event, both the value read and the value handed back are null, ReferenceEquals is true, and the loop ends. If the field moves away and returns to the very same object in the meantime, the exchange succeeds, and rightly so, because that list has the same handlers as when it was read.

There is one thing a subscriber can notice. Once a raise has taken its local copy, a handler that is removed afterwards may still be called for that one notice. That is already possible today, because a multicast call walks the list it started with. The window now also covers the short stretch between the null test and the call, where today the outcome would be an exception or a shorter list. I state it in a comment beside the copy so that nobody takes unsubscribing as a barrier.

The rest of the behaviour stays. Handlers are called in the order in which they were combined, with the same arguments, and an exception thrown by one handler still leaves the raise method and stops the ones after it. I do not want to touch that, since catching it would hide errors from whoever calls the raise methods. The only new dependency is System.Threading from the standard library, for Interlocked.

A test should pin down each half for all three events. For the accessors, several threads released together each add their own handler, a single raise follows, and every handler must have run exactly once; the same set-up with removals must leave none running. For the raise side, one thread raises in a loop while another adds and removes a single handler, and no exception may escape. Races only show up sometimes, so these need many rounds. A plain single-threaded case for order and for removing an unknown handler guards the ordinary path. How the wrappers are built in a test, probably around a stub client, still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace HwMdcClientW
 {
@@ -22,24 +23,45 @@
         {
             add
             {
-                // Combine returns a new multicast delegate and the field is replaced, so an
-                // invocation list already taken is not changed.
-                onOpenUIEvent = (OnOpenUIEvent)Delegate.Combine(onOpenUIEvent, value);
+                // Combine returns a new multicast delegate, so an invocation list already taken is
+                // not changed. The field is replaced only while it still holds the list that was
+                // read; if another thread got in first, the step is repeated on the newer list.
+                OnOpenUIEvent current = onOpenUIEvent;
+                OnOpenUIEvent seen;
+                do
+                {
+                    seen = current;
+                    OnOpenUIEvent updated = (OnOpenUIEvent)Delegate.Combine(seen, value);
+                    current = Interlocked.CompareExchange(ref onOpenUIEvent, updated, seen);
+                }
+                // The exchange compares references, while != on delegates compares the handlers.
+                while (!object.ReferenceEquals(current, seen));
             }
             remove
             {
                 // Removing a handler that is not subscribed leaves the list as it is, and removing
-                // the last one sets the field to null.
-                onOpenUIEvent = (OnOpenUIEvent)Delegate.Remove(onOpenUIEvent, value);
+                // the last one sets the field to null. The field is replaced as in add.
+                OnOpenUIEvent current = onOpenUIEvent;
+                OnOpenUIEvent seen;
+                do
+                {
+                    seen = current;
+                    OnOpenUIEvent updated = (OnOpenUIEvent)Delegate.Remove(seen, value);
+                    current = Interlocked.CompareExchange(ref onOpenUIEvent, updated, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
             }
         }
 
         public void raise_OnOpenUIEventNotify(string para)
         {
+            // The field is read once, so removing the last handler meanwhile cannot make the call
+            // fail. A handler removed after this read may still get this one notice.
+            OnOpenUIEvent handlers = onOpenUIEvent;
             // With no handlers the notice is dropped.
-            if (onOpenUIEvent != null)
-            {
-                onOpenUIEvent(para);
+            if (handlers != null)
+            {
+                handlers(para);
             }
         }
 
@@ -165,19 +187,41 @@
         {
             add
             {
-                onDevConnStateChanged = (OnDevConnStateChangedEvent)Delegate.Combine(onDevConnStateChanged, value);
+                // Repeated until no other thread has replaced the list in between. The references
+                // are compared, because != on delegates compares the handlers.
+                OnDevConnStateChangedEvent current = onDevConnStateChanged;
+                OnDevConnStateChangedEvent seen;
+                do
+                {
+                    seen = current;
+                    OnDevConnStateChangedEvent updated =
+                        (OnDevConnStateChangedEvent)Delegate.Combine(seen, value);
+                    current = Interlocked.CompareExchange(ref onDevConnStateChanged, updated, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
             }
             remove
             {
-                onDevConnStateChanged = (OnDevConnStateChangedEvent)Delegate.Remove(onDevConnStateChanged, value);
+                OnDevConnStateChangedEvent current = onDevConnStateChanged;
+                OnDevConnStateChangedEvent seen;
+                do
+                {
+                    seen = current;
+                    OnDevConnStateChangedEvent updated =
+                        (OnDevConnStateChangedEvent)Delegate.Remove(seen, value);
+                    current = Interlocked.CompareExchange(ref onDevConnStateChanged, updated, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
             }
         }
 
         public void raise_OnDevConnStateChanged(string devId, DevConnStateW state)
         {
-            if (onDevConnStateChanged != null)
-            {
-                onDevConnStateChanged(devId, state);
+            // Read once, so the list tested is the list called.
+            OnDevConnStateChangedEvent handlers = onDevConnStateChanged;
+            if (handlers != null)
+            {
+                handlers(devId, state);
             }
         }
 
@@ -255,19 +299,41 @@
         {
             add
             {
-                onToolInfoChangedEvent = (OnToolInfoChangedEvent)Delegate.Combine(onToolInfoChangedEvent, value);
+                // Repeated until no other thread has replaced the list in between. The references
+                // are compared, because != on delegates compares the handlers.
+                OnToolInfoChangedEvent current = onToolInfoChangedEvent;
+                OnToolInfoChangedEvent seen;
+                do
+                {
+                    seen = current;
+                    OnToolInfoChangedEvent updated =
+                        (OnToolInfoChangedEvent)Delegate.Combine(seen, value);
+                    current = Interlocked.CompareExchange(ref onToolInfoChangedEvent, updated, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
             }
             remove
             {
-                onToolInfoChangedEvent = (OnToolInfoChangedEvent)Delegate.Remove(onToolInfoChangedEvent, value);
+                OnToolInfoChangedEvent current = onToolInfoChangedEvent;
+                OnToolInfoChangedEvent seen;
+                do
+                {
+                    seen = current;
+                    OnToolInfoChangedEvent updated =
+                        (OnToolInfoChangedEvent)Delegate.Remove(seen, value);
+                    current = Interlocked.CompareExchange(ref onToolInfoChangedEvent, updated, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
             }
         }
 
         public void raise_onToolInfoEvent(MdcToolNotifyTypeW notifyType, MdcToolInfoW toolInfo)
         {
-            if (onToolInfoChangedEvent != null)
-            {
-                onToolInfoChangedEvent(notifyType, toolInfo);
+            // Read once, so the list tested is the list called.
+            OnToolInfoChangedEvent handlers = onToolInfoChangedEvent;
+            if (handlers != null)
+            {
+                handlers(notifyType, toolInfo);
             }
         }
 
